When a caller of GetMaterials asks for a placeholder or a no-materials entry, the extra entry can contradict the list it is put on. If the reply holds only entries with MaterialId 0, the user is told "Please select a material" although there is nothing to select. If nothing answers the request, "No materials found" is missing, and an empty reply after a useful one puts it on top of real materials. The prompt should appear only above real materials, and the no-materials entry exactly when none are left. Lists requested without extra entries must stay as they are.

GetMaterials picks the extra entry inside the message handler, and it picks it from the size of the raw reply. The outer condition is materials.Count > 0, and the inner one repeats the very same test on the same list, so it never decides anything. Between the two, entries with MaterialId 0 are filtered out into materialsToReturn, yet nobody looks at how many are left. The inner test was probably meant for the filtered list.

Take a reply with a single entity whose MaterialId is 0, with both flags set to true. The present lines enter the first branch, filter the list down to nothing, sort nothing and insert "Please select a material". The caller gets one entry that invites a choice that does not exist, and the else branch with "No materials found" is out of reach. With only insertNoMaterialsEntry set, the same reply gives a completely empty list, which is exactly what that flag should prevent.

Changing the inner test to materialsToReturn.Count would cure the wrong prompt, but the no-materials entry hangs on the outer else and would still be skipped. There is a second gap of the same sort: because the entry is only inserted by the handler, a broadcast that nothing answers yields no entry at all. And if an empty reply follows a useful one, the else branch inserts "No materials found" into the list that already holds the materials. Whether several receivers can answer this message still has to be checked, but the code should not depend on it.

So I let the handler do only what belongs to a reply, filtering and sorting, and decide about the extra entry once, after Broadcast returns and just before the callback. At that point materialsToReturn is the list the caller will receive, so its count is the right thing to ask. If materials are left, the placeholder goes on top when requested; if not, the no-materials entry goes in when requested. The two can no longer be confused, and all three cases are covered by one decision.

With the new lines the single id-0 reply and both flags give one entry, "No materials found". A reply with ids 0, 7 "Sand" and 3 "Glass" and insertPlaceholder set gives "Please select a material", "Glass", "Sand", the same as today. One result changes that a caller might notice: an id-0-only reply with insertPlaceholder alone now gives an empty list instead of a lone prompt. That matches what a null or empty reply already gives with that flag, so I consider it part of the fix.

Timing needs some care. The callback already runs after Broadcast returns and passes on whatever is there, so a handler that answers later is too late today as well. That does not change, but such a caller would now see "No materials found" if it asked for that entry, where it got an empty list before. I do not move the callback into the handler: it would then not run at all without a reply, and could run more than once with several. The comment above the callback should state the dependency, including this consequence.

The controllers that call GetMaterials pass false for both flags, and GetMaterialDescription requests no extra entries either. For them neither new branch inserts anything, and they still get the filtered, sorted materials or an empty list. Both extra entries are a MaterialEntity with MaterialId 0 and a description, and they now sit a few lines apart, so I build them in one small private method. The texts stay word for word. The summary at the top of the file has to follow, since it credits the handler with prepending.

A test should use a fake broadcaster that answers synchronously and pin the id-0-only reply under each flag combination, a broadcaster that never answers with insertNoMaterialsEntry set, and a useful reply followed by an empty one. It should also fix the ordinary mixed reply, with and without the placeholder, so that filtering and order by Description stay put.

@@ -1,6 +1,7 @@
 /*
  * Loads material entities by broadcasting a get-all message. The message handler drops id-0
- * entries, sorts the rest by description and may prepend a placeholder or a no-materials entry.
+ * entries and sorts the rest by description. After the broadcast a placeholder is prepended when
+ * materials are left, or a no-materials entry when none are, each only if asked for.
  * The resulting list is then handed to the caller's callback. GetMaterialDescription calls
  * GetMaterials with no extra entries and reads the description from the list it receives.
  */
@@ -20,34 +21,24 @@
 
             broadcaster.Broadcast(new GetAllEntitiesMessage<MaterialEntity>(materials => {
                 if (materials != null && materials.Count > 0) {
-                    // Entries with MaterialId 0 are removed, so the only id-0 entries left in the
-                    // result are the placeholders added below.
-                    materialsToReturn = materials.Where(x => x.MaterialId != 0).ToList();
-
-                    // materials.Count is already above zero here, so the list is always sorted,
-                    // and with insertPlaceholder the placeholder is added even when every entry
-                    // had id 0.
-                    if (materials.Count > 0) {
-                        materialsToReturn = materialsToReturn.OrderBy(m => m.Description).ToList();
-
-                        if (insertPlaceholder) {
-                            MaterialEntity materialPlaceholderEntity = new MaterialEntity();
-                            materialPlaceholderEntity.MaterialId = 0;
-                            materialPlaceholderEntity.Description = "Please select a material";
-
-                            materialsToReturn.Insert(0, materialPlaceholderEntity);
-                        }
-                    }
-                } else if (insertNoMaterialsEntry) {
-                    MaterialEntity materialPlaceholderEntity = new MaterialEntity();
-                    materialPlaceholderEntity.MaterialId = 0;
-                    materialPlaceholderEntity.Description = "No materials found";
-
-                    materialsToReturn.Insert(0, materialPlaceholderEntity);
+                    // Entries with MaterialId 0 are removed, so the only id-0 entry in the result
+                    // is the one that may be added below.
+                    materialsToReturn = materials.Where(x => x.MaterialId != 0).OrderBy(m => m.Description).ToList();
                 }
             }));
-            // Runs after Broadcast returns and passes whatever materialsToReturn holds then, so it
-            // reflects the handler above only if that handler ran before Broadcast returned.
+
+            // The extra entry depends on the materials that are left after filtering, not on the
+            // size of the reply. Without any reply the list is still empty here.
+            if (materialsToReturn.Count > 0) {
+                if (insertPlaceholder) {
+                    materialsToReturn.Insert(0, CreateExtraEntry("Please select a material"));
+                }
+            } else if (insertNoMaterialsEntry) {
+                materialsToReturn.Insert(0, CreateExtraEntry("No materials found"));
+            }
+
+            // Runs after Broadcast returns, so the list holds materials only if the handler above
+            // ran before that. A later reply is ignored and counts as no materials.
             callback.Invoke(materialsToReturn);
         }
 
@@ -70,5 +61,15 @@
 
             return materialDescription;
         }
+
+        // Builds an entry that is no real material; MaterialId 0 marks it as such.
+        private static MaterialEntity CreateExtraEntry(string description)
+        {
+            MaterialEntity extraEntry = new MaterialEntity();
+            extraEntry.MaterialId = 0;
+            extraEntry.Description = description;
+
+            return extraEntry;
+        }
     }
 }
